The employment-cost dialog on this income page is opened from two places: a key press in the cost box, and the end of the PIT-11 import. Each place carries its own copy of the rules for what the dialog starts with and what is stored when the user confirms. The cast of the stored breakdown is repeated a third time in the `KosztyUzyskania` property. A change to one copy can easily miss the others, and the two routes would then treat the same costs differently. Keep these rules in one place. Users and callers should notice no difference.

The employment-cost box holds two things: its text, which is the sum, and its `Tag`, which is the breakdown produced by the cost dialog. The key press handler and the PIT-11 import both create a `KosztyUzyskaniaToolForm`, seed it, show it and write the outcome back. The seeding rule is the same in both: with a null `Tag` the dialog gets the box text through `SetKoszty`, otherwise it gets the stored object through `SetDescribeObject`. On OK, both store `GetDescribeObject()` in `Tag` and put `GetResult().ToString("N")` in the box.

The two copies differ only in the local name, `dlg` against `dlg2`, and in what follows. The handler sets `e.Handled` whatever the user chose, while the import selects the cost box, and only after OK. That is the whole real difference, and it is hard to see because it sits beneath ten lines of shared logic. Text and `Tag` have to move together, so this is a bad pair of blocks to let drift apart: if one of them stopped writing `Tag`, the sum and the breakdown would disagree.

I want one private method that opens the dialog and reports whether it was confirmed. `EditKosztyEtat` returns a bool because the import needs to know about OK in order to move the focus, while the handler can ignore the result. Having the import call the key press handler instead would mean inventing a `KeyPressEventArgs`, and it would still not reveal the outcome. Moving the `Select()` call into the shared method would save a line but would make the key press path do something it does not do now, so the focus stays with the import.

The third copy of the cast is in the `KosztyUzyskania` property. It builds a zero object first, and when `Tag` is filled it throws that object away and returns the cast value. I turn this around so that the stored object is returned at once and the zero object is created only when it is needed. The shared method then passes the property to `SetDescribeObject`, which leaves the cast in a single spot.

It is tempting to go further and always seed the dialog from the property, with no null check. That would be wrong. When nothing is stored, the property answers with a fresh object whose `Koszty` is 0.00, not with the sum in the box. After a first import the box already carries the copied sum while `Tag` is still null, and that sum has to reach the dialog through `SetKoszty`. So the check on `Tag` stays in the shared method, and the property is read only in the branch where something is stored.

Take the import with `Tag` null and a copied sum shown as "1 200,00". Today `dlg2.SetKoszty` receives "1 200,00"; with the shared method `dlg.SetKoszty` receives the same text. If the user confirms a result of 1335, the box gets that number formatted with "N", `Tag` gets the new breakdown, the method returns true and the box is selected. If the user cancels, it returns false, the box keeps "1 200,00", `Tag` stays null and the focus is not moved. Both outcomes match the present lines.

Now take a key press when a breakdown is already stored. Today the handler casts `Tag` and hands it to `SetDescribeObject`. The new path goes through the property, which returns that same object because `Tag` is not null, so the earlier breakdown is restored as before. On cancel nothing is written, and `e.Handled` still becomes true after the call, so the key does not reach the box either way.

Outside this class, the finishing page of the wizard passes `KosztyUzyskania` of the spouse's page to a form field's `SetDescribeObject`. It keeps receiving either the stored object or a new one with `Koszty` at 0.00. The property keeps its name and type, and the new method is private, so no caller has to change.

The comments need some care. The handler's summary currently explains seeding and cancelling, which will belong to the shared method, so I move that explanation there and leave the handler with what is its own: opening the dialog and swallowing the key. The import's note about a stored breakdown taking precedence over the copied sum remains true and stays. Neither present block disposes the cost dialog; I leave that as it is, since it is a separate question from the duplication.

A test would probably need a way to stand in for the modal dialog, so a manual check is more realistic. It should cover both routes, each with and without a stored breakdown, and each with OK and with cancel. The points to pin down are that text and `Tag` change together or not at all, that the import selects the box only after OK, and that the property returns a zero object while nothing is stored.

@@ -73,13 +73,11 @@
     {
       get
       {
+        if (txtKosztyEtat.Tag != null)
+          return (KosztyUzyskania)txtKosztyEtat.Tag;
+
         KosztyUzyskania koszty = new KosztyUzyskania();
         koszty.Koszty = 0.00m;
-        if (txtKosztyEtat.Tag == null)
-          return koszty;
-
-        koszty = (KosztyUzyskania)txtKosztyEtat.Tag;
-
         return koszty;
       }
     }
@@ -130,35 +128,48 @@
 
     /// <summary>
     /// The employment-cost box is read-only, so any key pressed there opens the cost dialog instead
-    /// of typing. On first use the dialog is seeded from the box text, and after that from the
-    /// stored object, so an earlier breakdown is restored. Cancel changes nothing. e.Handled is set
-    /// in both cases so the key never reaches the box.
+    /// of typing. e.Handled is set whether the dialog is confirmed or cancelled, so the key never
+    /// reaches the box.
     /// </summary>
     void txtKosztyEtat_KeyPress(object sender, KeyPressEventArgs e)
     {
+      EditKosztyEtat();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only false changes anything. True keeps the texts the constructor already set.
+    /// </summary>
+    private void SetPodatnikState(bool podatnik)
+    {
+      if (!podatnik)
+      {
+        Title = "Uzyskany dochód - małżonek";
+        Description = "Wykaż dochody, które małżonek uzyskał w minionym roku podatkowym";
+      }
+    }
+
+    /// <summary>
+    /// Opens the employment-cost dialog. With nothing stored in Tag the dialog is seeded from the
+    /// box text, otherwise from the stored object, so an earlier breakdown is restored. On OK both
+    /// Tag and the box text are updated and the result is true. Cancel changes nothing and gives
+    /// false.
+    /// </summary>
+    private bool EditKosztyEtat()
+    {
       KosztyUzyskaniaToolForm dlg = new KosztyUzyskaniaToolForm();
+      // The property returns a zero object when Tag is empty, so the box text must be used then.
       if (txtKosztyEtat.Tag == null)
         dlg.SetKoszty(txtKosztyEtat.Text);
       else
-        dlg.SetDescribeObject((KosztyUzyskania)txtKosztyEtat.Tag);
-      if (dlg.ShowDialog() == DialogResult.OK)
-      {
-        txtKosztyEtat.Tag = dlg.GetDescribeObject();
-        txtKosztyEtat.Text = dlg.GetResult().ToString("N");
-      }
-      e.Handled = true;
-    }
-
-    /// <summary>
-    /// Only false changes anything. True keeps the texts the constructor already set.
-    /// </summary>
-    private void SetPodatnikState(bool podatnik)
-    {
-      if (!podatnik)
-      {
-        Title = "Uzyskany dochód - małżonek";
-        Description = "Wykaż dochody, które małżonek uzyskał w minionym roku podatkowym";
-      }
+        dlg.SetDescribeObject(KosztyUzyskania);
+
+      if (dlg.ShowDialog() != DialogResult.OK)
+        return false;
+
+      txtKosztyEtat.Tag = dlg.GetDescribeObject();
+      txtKosztyEtat.Text = dlg.GetResult().ToString("N");
+      return true;
     }
 
     /// <summary>
@@ -303,19 +314,9 @@
           // If a breakdown is already stored in Tag, it seeds the dialog and the copied cost sum
           // is not passed in. If the dialog is cancelled, the box keeps the copied sum while Tag
           // keeps the old object.
-          KosztyUzyskaniaToolForm dlg2 = new KosztyUzyskaniaToolForm();
-          if (txtKosztyEtat.Tag == null)
-            dlg2.SetKoszty(txtKosztyEtat.Text);
-          else
-            dlg2.SetDescribeObject((KosztyUzyskania)txtKosztyEtat.Tag);
-          if (dlg2.ShowDialog() == DialogResult.OK)
-          {
-            txtKosztyEtat.Tag = dlg2.GetDescribeObject();
-            txtKosztyEtat.Text = dlg2.GetResult().ToString("N");
-
-            // Focus moves to the cost box only after the dialog is confirmed.
+          // Focus moves to the cost box only after the dialog is confirmed.
+          if (EditKosztyEtat())
             txtKosztyEtat.Select();
-          }
         }
       }
     }
